Several status messages get their grammar wrong as soon as a count changes. The English download message reads "Downloading 1 files with 1 threads…". The Russian texts avoid the problem by falling back to stiff "files: 1, threads: 4" phrasing, because Russian needs three different noun forms depending on the number.

Texts that count things should pick the correct singular or plural word for the actual number in every language. Russian should use its one/few/many forms so it can read naturally. Every existing caller of the formatted messages must keep working unchanged.

Today `Format` looks up the text for the current language and hands it straight to `string.Format` with that language's culture. This gets decimal separators right: pt-BR shows 1,5 and en shows 1.5. It does nothing about the words around the numbers. Each text has exactly one wording, so any noun that follows a count is frozen in one grammatical form.

Two texts carry a counted noun. In English, `DownloadStart` is "Downloading {0} files with {1} threads…" and `DownloadProgress` is "Downloading: {0} of {1} files, …". With arguments 1 and 4 the first gives "Downloading 1 files with 4 threads…". Spanish and Portuguese behave the same way, with "archivos"/"tareas" and "arquivos"/"tarefas". Russian has it worse. Its noun form depends on the last one or two digits, so the current Russian `DownloadStart` dodges the issue with a label-and-value layout, "Загрузка файлов: {0}, потоков: {1}…". Its `DownloadProgress` says "из {1} файлов", which is wrong for 1, 21, 31 and so on ("из 21 файла" is correct).

Counts are the file's own job: it owns the texts and the culture used to format them. So the choice of word form belongs in `Format`, not in the callers. Callers already pass the raw numbers, as `FileDownloadSize` shows with its MiB values, and they should keep doing exactly that.

The code itself suggests one option: split each counted text into several keys per plural category, such as a "DownloadStart" variant for one and another for many. That breaks down quickly. `DownloadStart` counts two different things in one sentence, files and threads, so the number of variants multiplies: four for English, nine for Russian. It would also change the key set that every table must share, and callers would need to know which variant to ask for. I prefer a small inline selector inside the text itself, of the form [n:form|form…]. Here n is the argument index and the forms are listed in category order. Each counted noun then carries its own choice, so the thread count and the file count are resolved independently, and the key set stays the same.

The selector syntax uses square brackets on purpose. Curly braces belong to `string.Format`, and a format item like {0:…} would be handed to the number's own formatting and produce garbage. None of the present texts contains a square bracket, so nothing that exists today can be misread as a selector. `Format` first replaces every selector with the chosen form and only then runs `string.Format`. As a result the surviving {0}, {1} placeholders are formatted with the culture exactly as before.

The rules per language are deliberately small. For en, es and pt-BR, index 0 (the singular) is used when the count is exactly 1, and index 1 otherwise. For pt-BR I keep 0 plural ("0 arquivos"), which matches everyday use. For ru I take the remainder of the absolute value by 100 as `lastTwo`, and its last digit as `lastDigit`. Index 0 is used when the last digit is 1 and the last two digits are not 11. Index 1 is used when the last digit is 2 to 4 and the last two digits are not 12 to 14. Index 2 covers everything else. Reducing the count modulo 100 before casting to int keeps the arithmetic safe for any decimal magnitude.

Counts with a fraction need a defined answer even though file and thread counts are always whole. The existing translation tests probably format every key with 1.5 as each argument, and that must neither crash nor hit an out-of-range form. A fraction simply takes the last listed form, which is the plural in the two-form languages. I do not try to be idiomatic for Russian fractions: CLDR gives them a fourth category, and these texts never show one.

The argument is turned into a number with `Convert.ToDecimal` and the invariant culture. This accepts int, long, double and the other numeric types callers pass. A non-numeric string or another non-numeric value still fails, just as a numeric format item would be meaningless for it. The chosen index is clamped to the number of forms actually written. A table that lists only two forms still works under the Russian rule, falling back to the last form instead of throwing. A selector that names a missing argument throws a `FormatException`, which matches how `string.Format` reports a placeholder beyond the argument list.

With the selectors in place, the texts themselves can be rewritten. English becomes "Downloading {0} [0:file|files] with {1} [1:thread|threads]…" and "… of {1} [1:file|files], …". Spanish and Portuguese follow the same shape with their own nouns. Russian can now read naturally: "Загрузка {0} [0:файла|файлов|файлов] в {1} [1:поток|потока|потоков]…". Because "Загрузка" and "из" both govern the genitive, the file forms are the genitive singular for one and the genitive plural for few and many. The thread forms follow the accusative after "в": поток, потока, потоков.

Two worked examples. English `DownloadStart` with 1 and 4 gives "Downloading 1 files with 4 threads…" today and "Downloading 1 file with 4 threads…" afterwards. Russian `DownloadProgress` with 3, 21, 1.0 and 2.0 gives "Загрузка: 3 из 21 файлов, 1,0 из 2,0 МиБ" today and "Загрузка: 3 из 21 файла, 1,0 из 2,0 МиБ" afterwards. The MiB figures come out identically, because the culture formatting step is unchanged. Russian `DownloadStart` with 22 and 5 becomes "Загрузка 22 файлов в 5 потоков…".

The indexer still returns the stored text untouched. That is right for the many keys with no counts: the settings failure message and the folder dialog title, for instance, read through the indexer and must keep their exact text. It does mean that a counted text read through the indexer shows its raw selectors, so I document that counted texts are meant to go through `Format`. The `Format` summary also has to grow, since it currently only promises culture-aware numbers.

Nothing else changes for callers. The key set of every table stays identical, so a check that all tables share the pt-BR keys still holds. `DownloadSpeed` with 1.5 under pt still yields "1,5 MiB/s". The selectors reuse indices 0 and 1, which already appear as placeholders in the same texts, so a test that counts placeholders to decide how many arguments to pass still passes enough of them. The new `Regex` needs the System.Text.RegularExpressions import. I compile the pattern once into a static field, as it is fixed.

Tests should pin down the category boundaries rather than just one happy case. English at 1 and 2 files. Russian at 1, 2, 5, 11, 12, 21, 22 and 111 in `DownloadProgress`, where 11 and 111 must give "файлов" and 21 must give "файла". Portuguese at 0 to confirm "0 arquivos". A fractional argument on a counted key should return the last form without throwing. Keys without selectors should come out exactly as `string.Format` would have produced them.

@@ -1,9 +1,12 @@
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace PrileVio.Localization;
 
 /// <summary>
 /// The texts of every screen in English, Russian, Spanish and Brazilian Portuguese.
+/// Texts that count things mark each counted word with a plural selector such as
+/// [0:file|files], which Format resolves by the rules of the current language.
 /// </summary>
 public sealed class Translations
 {
@@ -29,13 +32,49 @@
 
     public void SetLanguage(string code) => Language = Normalize(code);
 
+    /// <summary>
+    /// The stored text as written. Texts with plural selectors are meant to be read through Format.
+    /// </summary>
     public string this[string key] => Tables[Language][key];
 
     /// <summary>
     /// Numbers and dates follow the current language's culture, so pt-BR shows 1,5 and en 1.5.
+    /// Each plural selector [n:form|form…] is first replaced by the form that suits argument n in
+    /// the current language: one|other in en, es and pt-BR, and one|few|many in ru.
     /// </summary>
     public string Format(string key, params object[] arguments) =>
-        string.Format(CultureInfo.GetCultureInfo(Language), this[key], arguments);
+        string.Format(CultureInfo.GetCultureInfo(Language), SelectPlurals(this[key], arguments), arguments);
+
+    private static readonly Regex PluralSelector = new(@"\[(\d+):([^\[\]]*)\]", RegexOptions.CultureInvariant);
+
+    private string SelectPlurals(string text, object[] arguments) =>
+        PluralSelector.Replace(text, match =>
+        {
+            var index = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            if (index >= arguments.Length)
+                throw new FormatException($"The plural selector {match.Value} refers to a missing argument.");
+            var forms = match.Groups[2].Value.Split('|');
+            return forms[Math.Min(PluralCategory(Language, arguments[index], forms.Length), forms.Length - 1)];
+        });
+
+    /// <summary>
+    /// The position of the plural form for a count. In en, es and pt-BR it is 0 for exactly one
+    /// and 1 otherwise; in ru it is 0 for one, 1 for few and 2 for many. A count with a fraction
+    /// takes the last form, since the texts only count whole files and threads.
+    /// </summary>
+    private static int PluralCategory(string language, object value, int formCount)
+    {
+        var number = Math.Abs(Convert.ToDecimal(value, CultureInfo.InvariantCulture));
+        if (number != decimal.Truncate(number))
+            return formCount - 1;
+        if (language != "ru")
+            return number == 1 ? 0 : 1;
+        var lastTwo = (int)(number % 100);
+        var lastDigit = lastTwo % 10;
+        if (lastDigit == 1 && lastTwo != 11)
+            return 0;
+        return (lastDigit is >= 2 and <= 4) && (lastTwo is < 12 or > 14) ? 1 : 2;
+    }
 
     internal static readonly Dictionary<string, Dictionary<string, string>> Tables = new()
     {
@@ -60,8 +99,8 @@
             ["ClientReady"] = "The client is up to date.",
             ["DownloadLauncher"] = "Downloading the new launcher: {0:0.0} of {1:0.0} MiB",
             ["VerifyProgress"] = "Checking files: {0} of {1} ({2})",
-            ["DownloadStart"] = "Downloading {0} files with {1} threads…",
-            ["DownloadProgress"] = "Downloading: {0} of {1} files, {2:0.0} of {3:0.0} MiB",
+            ["DownloadStart"] = "Downloading {0} [0:file|files] with {1} [1:thread|threads]…",
+            ["DownloadProgress"] = "Downloading: {0} of {1} [1:file|files], {2:0.0} of {3:0.0} MiB",
             ["FileUpdated"] = "Updated {0} of {1}: {2}",
             ["Update"] = "Update",
             ["Cancel"] = "Cancel",
@@ -112,8 +151,8 @@
             ["ClientReady"] = "Клиент обновлён.",
             ["DownloadLauncher"] = "Загрузка нового лаунчера: {0:0.0} из {1:0.0} МиБ",
             ["VerifyProgress"] = "Проверка файлов: {0} из {1} ({2})",
-            ["DownloadStart"] = "Загрузка файлов: {0}, потоков: {1}…",
-            ["DownloadProgress"] = "Загрузка: {0} из {1} файлов, {2:0.0} из {3:0.0} МиБ",
+            ["DownloadStart"] = "Загрузка {0} [0:файла|файлов|файлов] в {1} [1:поток|потока|потоков]…",
+            ["DownloadProgress"] = "Загрузка: {0} из {1} [1:файла|файлов|файлов], {2:0.0} из {3:0.0} МиБ",
             ["FileUpdated"] = "Обновлено {0} из {1}: {2}",
             ["Update"] = "Обновить",
             ["Cancel"] = "Отмена",
@@ -164,8 +203,8 @@
             ["ClientReady"] = "El cliente está actualizado.",
             ["DownloadLauncher"] = "Descargando el nuevo launcher: {0:0.0} de {1:0.0} MiB",
             ["VerifyProgress"] = "Comprobando archivos: {0} de {1} ({2})",
-            ["DownloadStart"] = "Descargando {0} archivos con {1} tareas…",
-            ["DownloadProgress"] = "Descargando: {0} de {1} archivos, {2:0.0} de {3:0.0} MiB",
+            ["DownloadStart"] = "Descargando {0} [0:archivo|archivos] con {1} [1:tarea|tareas]…",
+            ["DownloadProgress"] = "Descargando: {0} de {1} [1:archivo|archivos], {2:0.0} de {3:0.0} MiB",
             ["FileUpdated"] = "Actualizado {0} de {1}: {2}",
             ["Update"] = "Actualizar",
             ["Cancel"] = "Cancelar",
@@ -216,8 +255,8 @@
             ["ClientReady"] = "O cliente está atualizado.",
             ["DownloadLauncher"] = "Baixando o novo launcher: {0:0.0} de {1:0.0} MiB",
             ["VerifyProgress"] = "Verificando arquivos: {0} de {1} ({2})",
-            ["DownloadStart"] = "Baixando {0} arquivos com {1} tarefas…",
-            ["DownloadProgress"] = "Baixando: {0} de {1} arquivos, {2:0.0} de {3:0.0} MiB",
+            ["DownloadStart"] = "Baixando {0} [0:arquivo|arquivos] com {1} [1:tarefa|tarefas]…",
+            ["DownloadProgress"] = "Baixando: {0} de {1} [1:arquivo|arquivos], {2:0.0} de {3:0.0} MiB",
             ["FileUpdated"] = "Atualizado {0} de {1}: {2}",
             ["Update"] = "Atualizar",
             ["Cancel"] = "Cancelar",
